The school list can only be obtained for the current level's day. Code that wants to preview tomorrow's schools, or look at a day with no level running, has to repeat the enable rule itself. Let callers ask which schools are enabled on a day they choose, leaving current results unchanged.

GetCurrentDayEnabledSchoolConfigs does two jobs at once. It reads the day from LevelManager.Instance.LevelConfig, then keeps each school that either has enableByDay false or has an enableDay no later than that day. The rule itself needs only a number, but it sits behind the level lookup, so nobody can apply it to another day without copying the condition. A copy could easily drift, for instance by using a strict comparison where this one is inclusive.

I split the two jobs. GetEnabledSchoolConfigs takes the day and holds the filter, and GetCurrentDayEnabledSchoolConfigs passes it the current level's day. Giving the existing method an optional day parameter would be shorter, but its name promises the current day, and a call passing some other day would read wrongly. Pointing callers at the unfiltered schools, which GetConfigList<SchoolConfig>() already returns, would leave the condition to every caller, which is the very problem. The example in the comment describes the rule, so it belongs with the method that takes the day, and the header's sentence about the school list needs to mention a chosen day too.

Take three schools: one with enableByDay false, one with enableDay 2 and one with enableDay 3, the last two with enableByDay true. On a level whose day is 2, the present method returns the first two, and it still does. Today getting the day 3 answer from that level means repeating the condition over GetConfigList<SchoolConfig>(); GetEnabledSchoolConfigs(3) returns all three, in the same order.

The existing path still reads the level before touching the configs, so it still depends on a LevelConfig being there, while the new method does not. SchoolDepartmentDocumentField filters schoolList further to find other schools, and it keeps getting the current day's list. I take the level's day to be an int, which is probably so but should be checked by compiling. A test should pin the inclusive bound at enableDay equal to the day, the always-kept case, and that both methods agree when given the same day.

@@ -4,7 +4,8 @@
  * type's entries into a typed dictionary and list, and every later call and every named property
  * returns that same copy. Nothing in this class rebuilds a cache, so all InsertSo calls for a type
  * must come before that type is first read. The school list alone is filtered again on every read,
- * by the current level's day.
+ * by the current level's day, and GetEnabledSchoolConfigs applies the same filter for any day the
+ * caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,23 @@
         public Dictionary<string, WikiConfig> wikiDict => GetConfigDict<WikiConfig>();
 
         /// <summary>
+        /// Builds a new list of the schools enabled on the given day, without reading the current level.
         /// Example: on day 2, a school with enableByDay true and enableDay 3 is dropped, one with
         /// enableDay 2 is kept, and one with enableByDay false is always kept.
         /// </summary>
+        public List<SchoolConfig> GetEnabledSchoolConfigs(int day)
+        {
+            return
+                GetConfigList<SchoolConfig>().Where(school => !school.enableByDay || school.enableDay <= day).ToList();
+        }
+
+        /// <summary>
+        /// Applies GetEnabledSchoolConfigs to the current level's day, so LevelManager must have a
+        /// LevelConfig.
+        /// </summary>
         public List<SchoolConfig> GetCurrentDayEnabledSchoolConfigs()
         {
-            var currentDay = LevelManager.Instance.LevelConfig.day;
-            return
-                GetConfigList<SchoolConfig>().Where(school => !school.enableByDay || school.enableDay <= currentDay).ToList();   
+            return GetEnabledSchoolConfigs(LevelManager.Instance.LevelConfig.day);
         }
 
         /// <summary>
